When a player gains several levels at once, the level bar fills a single time and jumps from the old level straight to the final one, and levelUpEvent fires only for that last level. The levels in between are never shown or celebrated. The bar should fill once for each level gained, show each level's number and raise levelUpEvent for each in order, without the sequence dragging on when many are gained. A single level-up should look and time as it does today. Closing or redrawing the bar midway should end the running animation, including any level-ups still to come.

The gap is in how a level-up is carried from ShowExperience to nextLevel. ShowExperience compares info.Level with drawnLevel and reduces the answer to one boolean. SetLevel then stores the target level and its experience bounds, fills the slider to 1, and nextLevel writes "Level " plus newlevel, raises levelUpEvent with newlevel and fills to the final progress. How many levels lie between the old one and the new one is lost at that first comparison, so nothing later can show them.

Take a bar drawn at level 3 and a player who is now level 6. Today the slider fills over 1.5 seconds, the label goes from 3 to "Level 6", the event carries 6, and a second 1.5 second fill moves to the progress within level 6. Levels 4 and 5 leave no trace. With the new behaviour the first fill is the same, then the label and the event go through 4, 5 and 6, with a full bar after 4 and another after 5, and the last fill goes to the same final progress.

The data needed for this is already in the class. drawnLevel is meant to be the level the bar shows, and newlevel is the level it is heading for. An intermediate bar always runs from 0 to 1, so it needs no experience figures; only the last fill needs newLevelXP, newNextLevelXP and ownedXP, which are stored already. I considered building a queue of steps with bounds looked up from LevelManager, but that would hold numbers nobody reads. Counting drawnLevel up by one in nextLevel until it reaches newlevel is enough.

For that to work, drawnLevel has to mean exactly what its name says. At present ShowExperience sets it to info.Level as soon as the animation starts, while the label still reads the old level for another 1.5 seconds. I move the assignment to the places where the label itself is written: the branch of SetLevel without animation, and nextLevel. OnEnable then needs no assignment of its own, because its SetLevel call leaves animate at false and goes through the first of those.

This also settles a second ShowExperience call in the middle of a run. Now, such a call finds drawnLevel already equal to info.Level, takes the plain branch and starts another tween on the same slider next to the one still filling. Afterwards it finds the level really on the label, stops the running fill and carries on through the levels that remain. If the run was at 5 on the way to 6, only 6 is still announced, so no level is raised twice.

Timing needs a decision. Giving every level a full tweenTime would make a gain of ten levels take 16.5 seconds, far too long for a results window. I keep the first and last fills at tweenTime and let all the bars in between share one further tweenTime. Going from 3 to 6 has two bars in between at 0.75 seconds each, so the whole takes 4.5 real seconds, and no larger gain takes longer than that. Going from 3 to 4 has none in between and stays at two fills of 1.5 seconds, with one event carrying 4.

SetLevel is public, and its levelup flag can be passed with a level that is not above the drawn one. The SetTestXP context menu does this when it asks for level 3 on a bar that already shows 3 or more. Counting up from there would overshoot, so in that case I set the starting point to one below the target, which gives the single level-up the caller gets today. With its values of 150, 187 and 210 the last fill still goes to 37/60, about 0.617. If the bar shows level 1, the same menu item now passes through 2 and then 3.

A longer sequence makes an existing weakness worse. Neither OnDisable nor a fresh SetLevel stops a tween that is under way, so its OnComplete can still call nextLevel on a bar that has been closed, or move a slider that OnEnable has just redrawn. With several fills chained together, that window grows. I therefore stop the current tween at the start of SetLevel and in OnDisable. Since each following fill is started only from nextLevel, killing the current tween ends the whole chain, and there is no list of pending steps to clear.

Three tweens are built today with the same property, easing and time scale, and the sequence would call for a fourth. I put the construction in one helper that takes the target, the duration and whether a level-up follows. The explanation of the 1/timeScale factor moves there, as it applies to every fill. Passing 1 as a float instead of an int is fine, because the progress values are already tweened on the same property as floats.

FinishWindowManager subscribes LevelUpVFX to levelUpEvent and calls ShowExperience when its visual's animation has finished. The signatures it relies on do not change, but its handler now runs once per level gained, in rising order. That is the aim, yet with a large gain the calls come close together, so it still has to be checked that the effect copes with being started again while it is probably still playing.

Within nextLevel I keep the present order: label, end of the old tween, slider to 0, event, then the next fill. A handler therefore sees an empty bar with the new level on it, as now. The one thing this order does not cover is a handler that closes the window from inside the event, since the next fill starts right after it returns; that is no different from today, and a visual effect has little cause to do it.

Tests should pin the sequence of event values: 4, 5, 6 for a rise from 3 to 6, and only 4 for a rise from 3 to 4. They should also check that the label matches the event each time and that the slider ends at the progress in the final level. Two more cases are worth having: disabling the component during the first fill raises nothing afterwards, and a repeated ShowExperience midway raises each remaining level exactly once.

@@ -14,8 +14,12 @@
 
 	public static LevelUpGUI instance;
 
+	// newlevel is the level the bar is heading for, drawnLevel the one its label shows now.
 	private int newlevel, drawnLevel;
 	private float newLevelXP,ownedXP,newNextLevelXP;
+
+	// Seconds for each full bar between the first fill and the last one.
+	private float passingTime;
 
 	Tweener tween;
 
@@ -34,19 +38,17 @@
 		UserLevel nextLevel = levelManager.GetLevel(info.Level);
 
 		SetLevel(info.Level, thisLevel.exp, info.Exp, nextLevel.exp);
-		drawnLevel = info.Level;
 	}
 
 	/// <summary>
-	/// Moves the bar to the player's experience now, through the level-up when the level rose since
-	/// the bar was drawn.
+	/// Moves the bar to the player's experience now, through every level gained since the level the
+	/// bar shows. Called again midway, it carries on from the level shown at that moment.
 	/// </summary>
 	public void ShowExperience()
 	{
 		PlayerInfo info = DataModel.PlayerInfo;
 		LevelManager levelManager = LevelManager.Instance;
 		SetLevel(info.Level, levelManager.GetLevel(info.Level - 1).exp, info.Exp, levelManager.GetLevel(info.Level).exp, info.Level > drawnLevel, true);
-		drawnLevel = info.Level;
 	}
 
 	void Start()
@@ -62,27 +64,28 @@
 	void OnDisable()
 	{
 		instance = null;
+		StopTween();
 	}
 
+	/// <summary>
+	/// Puts the bar at the given experience and ends any animation still running. With animate and
+	/// levelup it fills once for every level from the one shown up to the given one.
+	/// </summary>
 	public void SetLevel(int level, float thisLevelXP, float currentXP, float nextLevelXP, bool levelup = false, bool animate = false)
 	{
+		StopTween();
 
 		if( ! animate )
 		{
 			label.text = "Level " + level;
 			slider.value = GameSystem.mapRange( thisLevelXP, nextLevelXP, 0, 1, currentXP );
+			drawnLevel = level;
 		}
 		else
 		{
 			if(!levelup)
 			{
-				float progress;
-
-				progress = GameSystem.mapRange( thisLevelXP, nextLevelXP, 0, 1, currentXP );
-				// Scaled by 1/timeScale so the bar moves in real time: at timeScale 0.5 the 1.5 s
-				// tween still takes 1.5 real seconds. Update keeps this in step if timeScale
-				// changes, and keeps the last scale while the game is paused at 0.
-				tween = HOTween.To(slider, tweenTime, new TweenParms().Prop("value", progress).Ease(EaseType.Linear).TimeScale(1/Time.timeScale));
+				FillTo(GameSystem.mapRange( thisLevelXP, nextLevelXP, 0, 1, currentXP ), tweenTime, false);
 			}else
 			{
 				newlevel = level;
@@ -90,9 +93,17 @@
 				ownedXP = currentXP;
 				newNextLevelXP = nextLevelXP;
 
-				// Fills to full first; nextLevel then resets to 0 and fills to the progress in the
-				// new level from the stored values.
-				tween = HOTween.To(slider, tweenTime, new TweenParms().Prop("value", 1).Ease(EaseType.Linear).TimeScale(1/Time.timeScale).OnComplete(nextLevel));
+				// A level that is not above the one shown still plays as a single level-up.
+				if (drawnLevel >= newlevel)
+					drawnLevel = newlevel - 1;
+
+				// The bars in between share one tweenTime, so many levels take no longer than a few.
+				int passingLevels = newlevel - drawnLevel - 1;
+				passingTime = passingLevels > 0 ? tweenTime / passingLevels : 0;
+
+				// Fills to full first; nextLevel then goes on from 0, level by level, and ends at
+				// the progress in the new level from the stored values.
+				FillTo(1, tweenTime, true);
 			}
 		}
 	}
@@ -103,16 +114,39 @@
 			tween.timeScale = 1f / Time.timeScale;
 	}
 
+	// Runs each time the bar is full: shows the next level and starts the fill that follows it.
 	void nextLevel()
 	{
-		label.text = "Level " + newlevel;
-		tween.Kill ();
+		drawnLevel++;
+		label.text = "Level " + drawnLevel;
+		StopTween();
 		slider.value = 0;
-		levelUpEvent.CallCallback(newlevel);
+		levelUpEvent.CallCallback(drawnLevel);
 
-		float progress = GameSystem.mapRange(newLevelXP, newNextLevelXP, 0, 1, ownedXP );
-		tween = HOTween.To(slider, tweenTime, new TweenParms().Prop("value", progress).Ease(EaseType.Linear).TimeScale(1/Time.timeScale));
+		if (drawnLevel < newlevel)
+			FillTo(1, passingTime, true);
+		else
+			FillTo(GameSystem.mapRange(newLevelXP, newNextLevelXP, 0, 1, ownedXP ), tweenTime, false);
+	}
 
+	// Scaled by 1/timeScale so the bar moves in real time: at timeScale 0.5 a 1.5 s tween still
+	// takes 1.5 real seconds. Update keeps this in step if timeScale changes, and keeps the last
+	// scale while the game is paused at 0.
+	void FillTo(float value, float seconds, bool levelFollows)
+	{
+		TweenParms parms = new TweenParms().Prop("value", value).Ease(EaseType.Linear).TimeScale(1/Time.timeScale);
+		if (levelFollows)
+			parms = parms.OnComplete(nextLevel);
+
+		tween = HOTween.To(slider, seconds, parms);
+	}
+
+	// Each fill is started by the end of the one before, so this ends the whole sequence.
+	void StopTween()
+	{
+		if (tween != null)
+			tween.Kill ();
+		tween = null;
 	}
 
 }
